The placeholder art is always 64x64, whatever it stands in for. A full-screen 640x960 picture or a 400x80 button gets the same small square. A series made with Textures cannot be given a size at all, even though a single Texture can. I want to be able to size placeholder art, and to have a button's or picture's art match its layout rectangle when asked. Existing calls should keep today's 64x64 art.

Texture already takes a width and height with 64 as the default. Nothing else passes those through. Textures always calls Texture with only a name. Style builds both the normal and the active background with Texture(texture) and Texture(texture + "_Active"), so they are always 64x64. Button and Picture know the exact rectangle they will be drawn in, because they store it in m_position, yet they throw that size away. The result is placeholder art whose aspect ratio has nothing to do with the layout. A 640x960 pause background is a square, and a 400x80 settings button is a square too. That is the gap: the size option exists at the bottom and stops at the first helper above it.

The plan is to pass width and height down every layer. Textures and Style get optional width and height parameters that default to 64, the same defaults Texture uses. Button and Picture get an optional fitTexture flag. When it is set, they size their art from the rectangle they are given. I use a flag rather than always fitting to the rectangle, because the scenes and windows probably depend on the art they get today. The task asks to keep the old result for existing calls. Every current call names at most the parameters it already had, so the new optional trailing ones leave those calls exactly as they are.

Rectangles use floats and Texture2D needs positive integer sizes. A small PixelSize helper rounds with Mathf.RoundToInt and clamps to at least 1. That way a zero-width rectangle still yields a valid texture instead of a failed allocation. UnityEngine is already imported, so Mathf needs nothing new. When Picture gets a null texture name, it still returns null art; the flag only matters when there is a name. In Button, the fit path calls Style with the rectangle's size and the plain path calls Style exactly as before, with "Font01". Both backgrounds, normal and "_Active", get the same size, so pressing a button never swaps art of a different shape.

Some examples. Button("Result_Next", 520, 740, 100, 100) still gives a Result_Next background of 64x64, as it does today. With fitTexture set to true it gives 100x100, and Result_Next_Active matches. Picture("Hud_PauseBackground", 0, 0, 640, 960, true) gives a 640x960 texture instead of 64x64. Textures("Menu_Wheel", 4) is unchanged: Menu_Wheel_01 to Menu_Wheel_04, each 64x64. Textures("Menu_Wheel", 4, 128, 128) gives the same names at 128x128.

A test should check three things. Every existing call shape still yields 64x64 art with the same names. A fitted Button or Picture has art whose width and height equal the rounded rectangle size. A fitted rectangle with a width of 0 gives a 1-pixel-wide texture.

@@ -26,11 +26,11 @@
 		return t;
 	}
 
-	public static Texture2D[] Textures(string name, int count)
+	public static Texture2D[] Textures(string name, int count, int width = 64, int height = 64)
 	{
 		Texture2D[] t = new Texture2D[count];
 		for (int i = 0; i < count; i++)
-			t[i] = Texture(name + "_" + (i + 1).ToString("d2"));
+			t[i] = Texture(name + "_" + (i + 1).ToString("d2"), width, height);
 		return t;
 	}
 
@@ -41,23 +41,24 @@
 		return f;
 	}
 
-	public static GUIStyle Style(string font, string texture = null)
+	public static GUIStyle Style(string font, string texture = null, int width = 64, int height = 64)
 	{
 		GUIStyle s = new GUIStyle();
 		s.font = Font(font);
 		s.normal.textColor = s.active.textColor = Color.white;
 		if (texture != null)
 		{
-			s.normal.background = Texture(texture);
-			s.active.background = Texture(texture + "_Active");
+			s.normal.background = Texture(texture, width, height);
+			s.active.background = Texture(texture + "_Active", width, height);
 		}
 		return s;
 	}
 
-	public static MB_Menu_Button Button(string texture, float x, float y, float width, float height)
+	// With fitTexture the placeholder art takes the size of the layout rectangle instead of 64x64.
+	public static MB_Menu_Button Button(string texture, float x, float y, float width, float height, bool fitTexture = false)
 	{
 		MB_Menu_Button b = new MB_Menu_Button();
-		b.m_style = Style("Font01", texture);
+		b.m_style = fitTexture ? Style("Font01", texture, PixelSize(width), PixelSize(height)) : Style("Font01", texture);
 		b.m_position = new Rect(x, y, width, height);
 		b.m_type = MB_Menu_Button.MB_Button_Type.MB_Behaviour_None;
 		b.m_typeClick = MB_Menu_Button.MB_Button_TypeClick.MB_Behaviour_StretchXY;
@@ -68,10 +69,19 @@
 		return b;
 	}
 
-	public static MB_Menu_Texture Picture(string texture, float x, float y, float width, float height)
+	// A layout size in whole pixels, never below one so the placeholder stays a valid texture.
+	static int PixelSize(float size)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(size));
+	}
+
+	public static MB_Menu_Texture Picture(string texture, float x, float y, float width, float height, bool fitTexture = false)
 	{
 		MB_Menu_Texture t = new MB_Menu_Texture();
-		t.m_texture = texture != null ? Texture(texture) : null;
+		if (texture == null)
+			t.m_texture = null;
+		else
+			t.m_texture = fitTexture ? Texture(texture, PixelSize(width), PixelSize(height)) : Texture(texture);
 		t.m_position = new Rect(x, y, width, height);
 		return t;
 	}
